When the coordinate-system dialog refuses input or runs into an unexpected exception, the only evidence is a message box that disappears once it is closed. Unreadable fields are listed without what was typed, rejected settings without the numbers that were judged, and exceptions show only their message, with the same text for Apply and Ok. We want each of these failures to leave a record in the application's standard .NET trace output with enough detail to reconstruct the cause afterwards. What the user sees on screen, and what the dialog accepts, must stay as it is.

The dialog has three ways of failing, and all of them end in text on screen only. Fields that cannot be read are collected in rc_Str and get the errStr prefix. Values that can be read but break a rule are collected in another rc_Str and shown by a MessageBox under the title "Fehler". Anything thrown on the way lands in a catch block that shows excp.Message. None of these places writes anything that outlives the box.

The exception case loses the most. The catch blocks use only excp.Message, so the exception type, the stack trace and any inner exception are dropped. The boxes for Apply and Ok also carry the same sentence and the same title "Error", so even a screenshot does not say which button was pressed. The type change has its own wording, but it too reduces the exception to its message.

The two input cases lose the input itself. Take a refusal where rc_Str holds only the line for x_min because the field contains "1o". Today the text handed back is errStr followed by that one line, and the "1o" appears nowhere in it. With the new lines the returned text is the same, but before the prefix goes on, a warning is traced that carries the x_min line and the typed contents of every field, including x=[1o; 10] if x_max reads 10.

For a broken rule, take the visible one about log scales with plots and mappings, with y_min typed as "0,1" and y_max as "100". Today the box shows the rule text and no number. Afterwards the box is unchanged, and the trace has the rule text, the parsed range and the typed texts. If the parser reads the comma as a decimal separator, the record says y=[0.1; 100] among the parsed values and y=[0,1; 100] among the typed ones. If it ever read the text differently from what the user meant, that pair is where it would show.

That is why I trace both forms after a rule violation. The rules judge numbers, while the user knows only the text. The parsed values go through string.Format with the invariant culture and the R specifier, so a record reads the same on any machine and rounding does not blur two close bounds. The grid line counts are included as well, because they are derived and cannot be read straight off a field. I format them without R, since that specifier is not valid for every numeric type and I would rather not rely on what the count methods return.

I considered putting the values into the message boxes instead. That would help the person at the screen, but it changes texts users know, makes a long list longer, and still leaves nothing behind once the box is closed. A log file of the form's own would bring a path, rotation and access questions into a settings dialog. The Trace class in System.Diagnostics fits better: whoever needs the output attaches a listener, and otherwise nothing visible happens. Refused input is traced as a warning and an exception as an error, so a listener can filter out ordinary typing mistakes.

The typed contents are needed in all five places, so they come from one private method, describeInput. It only reads Text and Checked from the controls and parses nothing, which matters because it has to work for exactly the input that parsing rejects. The square brackets around the texts make empty fields and stray spaces visible. If no type button is checked it reports UNDEF, whereas a stored entry would get a fallback type; for diagnosis the real state of the buttons is more useful.

In the catch blocks I trace before the message box opens, so the record exists even if the box is left standing or the process is ended from there. The whole exception is concatenated, which gives type, message and stack. One subtlety concerns the type change: if fillData throws halfway, the traced fields are a mix of old and new contents. That is still right, since it shows how far the filling got.

There are limits to accept. The Trace calls compile to nothing unless the TRACE symbol is defined; project templates normally define it for release builds too, but the project settings still have to be checked. A custom listener that throws could also disturb the catch blocks. The default one does not do that in practice, and I prefer not to swallow errors silently in the helper. The texts contain only axis settings and labels the user typed, and no model data is added.

A test should attach a listener and pin down three things. An unreadable field yields one warning containing the raw text, while rc_Str still starts with errStr. A broken rule yields one warning with parsed and typed values, and the check still returns false. Valid input yields no record at all, because every trace call sits behind a failure. For the exceptions, a forced throw under Apply and under Ok should produce errors that name the respective button.

@@ -10,7 +10,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -187,7 +189,11 @@
             }
             // The prefix is added only on failure, so callers treat an empty rc_Str as success
             // even though an object is always returned.
-            if (rc_Str.Length > 0) rc_Str = errStr + rc_Str;
+            if (rc_Str.Length > 0)
+            {
+                Trace.TraceWarning("MVCosysForm: Felder nicht lesbar:\r\n" + rc_Str + describeInput());
+                rc_Str = errStr + rc_Str;
+            }
             return rc_cs;
         }
         // ---------------------------------------------------------------------------------
@@ -225,8 +231,48 @@
                     rc_Str += "\t- log-Skala wird mit Ortskurven und Abbildungen nicht unterstützt!\r\n";
                 }
             }
-            if (rc_Str.Length > 0) MessageBox.Show("Bitte prüfen Sie Ihre Eingaben!\r\n\r\n" + rc_Str, "Fehler");
+            if (rc_Str.Length > 0)
+            {
+                // The parsed numbers are traced beside the typed texts, because the rules judge the
+                // numbers and a text may have been read differently than it was meant.
+                Trace.TraceWarning("MVCosysForm: Eingaben abgelehnt:\r\n" + rc_Str
+                                + string.Format(CultureInfo.InvariantCulture,
+                                    "\tGelesen: x0=[{0:R}; {1:R}], x=[{2:R}; {3:R}], y=[{4:R}; {5:R}]\r\n",
+                                    cp.x0[0], cp.x0[1], cp.xmin, cp.xmax, cp.ymin, cp.ymax)
+                                + string.Format(CultureInfo.InvariantCulture,
+                                    "\tGitter: x=[{0:R}; {1:R}], y=[{2:R}; {3:R}], Linien x={4}, y={5}\r\n",
+                                    cp.grid_xstart, cp.grid_xdelta, cp.grid_ystart, cp.grid_ydelta,
+                                    cp.getNrOfGrid_xLines(), cp.getNrOfGrid_yLines())
+                                + describeInput());
+                MessageBox.Show("Bitte prüfen Sie Ihre Eingaben!\r\n\r\n" + rc_Str, "Fehler");
+            }
             return (rc_Str.Length == 0);
+        }
+        // ---------------------------------------------------------------------------------
+        /// <summary>
+        /// Dialog contents exactly as typed, for the trace output only. Nothing is parsed here, so
+        /// it also works for input that getDataItem rejects.
+        /// </summary>
+        private string describeInput()
+        {
+            // Unlike getDataItem, a missing type selection is reported as UNDEF.
+            MVCoordSys.mvCSType csType =
+                radioButtonTypeAbsValue.Checked ? MVCoordSys.mvCSType.ABSOLUTE_VALUE
+                : radioButtonTypeArgument.Checked ? MVCoordSys.mvCSType.ARGUMENT
+                : radioButtonTypePlot.Checked ? MVCoordSys.mvCSType.PLOT
+                : radioButtonTypeMapping.Checked ? MVCoordSys.mvCSType.MAPPING
+                : MVCoordSys.mvCSType.UNDEF;
+            return "\tEingabe: Typ=" + csType
+                + ", x log=" + this.radioButtonXlog.Checked
+                + ", y log=" + this.radioButtonYlog.Checked
+                + ", y dB=" + this.checkBoxYdB.Checked
+                + ", Gitterlinien=" + this.checkBoxGridLines.Checked
+                + "\r\n\tx0=[" + this.textBoxX0x.Text + "; " + this.textBoxX0y.Text + "]"
+                + ", x=[" + this.textBoxXmin.Text + "; " + this.textBoxXmax.Text + "]"
+                + ", y=[" + this.textBoxYmin.Text + "; " + this.textBoxYmax.Text + "]"
+                + "\r\n\tGitter x=[" + this.textBoxXstart.Text + "; " + this.textBoxXdelta.Text + "]"
+                + ", Gitter y=[" + this.textBoxYstart.Text + "; " + this.textBoxYdelta.Text + "]"
+                + ", Label=[" + this.textBoxLabelx.Text + "; " + this.textBoxLabely.Text + "]";
         }
         #endregion
         // ---------------------------------------------------------------------------------
@@ -268,6 +314,7 @@
             }
             catch (Exception excp)
             {
+                Trace.TraceError("MVCosysForm: Fehler beim Typwechsel:\r\n" + excp + "\r\n" + describeInput());
                 // The OK/Cancel answer is not read; both just close the message.
                 MessageBox.Show("Unbekannter, unerwarteter Fehler aufgetreten!\n\n"
                                 + "Message: [" + excp.Message + "]\n",
@@ -344,6 +391,8 @@
             }
             catch (Exception excp)
             {
+                // The message box is the same for Apply and Ok; only the trace tells them apart.
+                Trace.TraceError("MVCosysForm: Fehler bei Apply:\r\n" + excp + "\r\n" + describeInput());
                 MessageBox.Show("Bitte prüfen Sie Ihre Eingaben! Ein Fehler ist aufgetreten!\n\n"
                                 + "Message: [" + excp.Message + "]\n",
                                 "Error", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
@@ -394,6 +443,7 @@
             }
             catch (Exception excp)
             {
+                Trace.TraceError("MVCosysForm: Fehler bei Ok:\r\n" + excp + "\r\n" + describeInput());
                 MessageBox.Show("Bitte prüfen Sie Ihre Eingaben! Ein Fehler ist aufgetreten!\n\n"
                                 + "Message: [" + excp.Message + "]\n",
                                 "Error", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
